When the award popup gets an award whose ID has no item config, that award vanishes without a trace, and a popup left with no icons at all gives no hint why. We want the log to say which award was left out and how much of it there was. It should also separate an empty award list from one with nothing showable, so bad data can be traced. What players see must stay the same.

The default branch looks up each award ID with CConfig.ItemType.GetItemTypeByID and does all its work inside a check that the result is not null. There is no other arm, so an ID without a config simply falls through and the popup carries on as if the award had never been sent. A little later, UpdateUI takes the count of the merged list and returns at once when it is zero. Neither point leaves a message, so a missing config row, a wrong ID and a caller that never filled the list all look alike.

Take an entry with type 50001 and value 3, and suppose that ID has no config. Today it is dropped silently. If it is the only entry, count is 0 and UpdateUI returns just as silently. With the new lines the first point logs that award type 50001, value 3, at index 0 has no item config, and the second logs that none of the 1 entries in CGlobalData.listAward can be shown, together with the title. If CGlobalData.listAward holds nothing when the panel loads, only the second point speaks, and it says the list was empty.

I keep the award dropped rather than drawing a placeholder icon or writing into the dialog text. Without a config there is probably nothing sensible to draw, and the player cannot act on a data fault. A warning also fits better than an exception: throwing in the middle of the merge would cost the player the valid awards because of one bad row. The panel is registered under the name CommonConfirmItemPanel, so I start each message with that name to make it easy to search for.

Award ID 0 needs care. The panel also skips a zero type when it places icons, so zero probably stands for an empty slot rather than a fault. I leave it out of the per-award warning, otherwise padded lists would fill the log with noise. A list made only of zeros still reaches the empty-popup warning, provided zero has no config of its own, and there the message that none of the entries can be shown is accurate. The same unknown ID appearing twice gives two warnings, which the index tells apart. Whether GetItemTypeByID already logs a failed lookup still has to be checked; even if it does, it only receives the ID and cannot report the value or the position.

A test should pin down four inputs: one unknown ID, which gives both warnings; an empty list, which gives only the empty-list one; an ID of 0 with no config, which gives no per-award warning; and an unknown ID beside an award that can be shown, which gives the per-award warning alone, since count is then above zero. In each case the early return on a zero count has to stay, because only the logging is new.

@@ -80,6 +80,22 @@
 
         if (count == 0)
         {
+            // The title and text are already set, so the popup opens without icons and looks
+            // normal. Log which cause it was: nothing passed in, or nothing that can be shown.
+            int sourceCount = CGlobalData.listAward.Count;
+            if (sourceCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "CommonConfirmItemPanel: no award icons, CGlobalData.listAward was empty when the panel loaded. title={0}",
+                    CGlobalData.strDialogTitle));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "CommonConfirmItemPanel: no award icons, none of the {0} entries in CGlobalData.listAward can be shown. title={1}",
+                    sourceCount, CGlobalData.strDialogTitle));
+            }
+
             return;
         }
 
@@ -174,9 +190,19 @@
                 default:
                     {
                         // Award IDs outside the fixed case list are looked up as item types; an ID
-                        // with no config is dropped.
+                        // with no config is dropped and reported in the log.
                         CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(awardID);
-                        if (itemConfig != null)
+                        if (itemConfig == null)
+                        {
+                            // ID 0 is not reported, because UpdateUI skips a zero type ID as well.
+                            if (awardID != 0)
+                            {
+                                Debug.LogWarning(string.Format(
+                                    "CommonConfirmItemPanel: award dropped, no item config for awardTypeID={0}, awardValue={1}, index={2} in CGlobalData.listAward",
+                                    awardID, CGlobalData.listAward[i].awardValue, i));
+                            }
+                        }
+                        else
                         {
                             if (itemConfig.nPageType == 1//装备
                                 || itemConfig.nPageType == 17//令牌
